Selecting a level makes the world map jump to the target point instantly, which is disorienting on wide maps. Designers should be able to set a scroll duration so the map glides to the point, while a zero duration keeps today's instant jump.

SetScrollPosition picks a target point: the point named by the level data, or the rightmost point with a current level. It computes a clamped x that centres that point without showing space past the content. It then writes that x straight into the content's anchoredPosition. The move happens in a single frame. When the target lies far from the current view, the player loses track of where on the map they are. Nothing lets the window animate that move.

I want to add a serialized _scrollDuration field, set per window in the inspector. When it is zero or less, the current assignment stays exactly as it is, so existing prefabs behave as before. When it is positive, a coroutine interpolates the content's x from where it is now to the clamped target, using Mathf.SmoothStep over the duration. It counts time with Time.unscaledDeltaTime, because menus are often shown while the game is paused. I keep the clamping untouched and only change how the result is applied. I considered driving the ScrollRect's horizontalNormalizedPosition instead. That would mean turning the pixel x into a normalized value again, and the existing code already works in anchoredPosition.

A few cases need care. A new call must stop any scroll still running, or two coroutines will fight over the content. So I keep the Coroutine handle and stop it first. I also call _mapScroll.StopMovement() so leftover inertia from a drag does not drift the content after the animation. StartCoroutine fails on an inactive object, and MainMenuUI probably calls SetScrollPosition before the window is shown. So the move falls back to the instant path whenever isActiveAndEnabled is false. SmoothStep clamps its parameter, so the last frame lands exactly on the target. A test should check three things: with duration 0 the position is set at once; with a positive duration the content ends exactly at the clamped x; and calling it again mid-animation retargets cleanly.

For example, take a view width of 1000 and a content width of 3000. The content is at x 0 and the target node is at x 2000. Today the content jumps to -1500 in the same frame. With _scrollDuration of 0.4 and the window active, it is at -750 after 0.2 seconds and reaches -1500 at 0.4 seconds.

@@ -21,6 +21,11 @@
 		[FormerlySerializedAs("mapScroll")]
 		[SerializeField]
 		private ScrollRect _mapScroll;
+		
+		[SerializeField]
+		private float _scrollDuration;
+		
+		private Coroutine _scrollRoutine;
 		
 		private List<MapPoint> _mapNodes;
 
@@ -119,7 +124,38 @@
 			// to 0, and node x 2900 gives -2400 clamped to -2000.
 			float x = Mathf.Clamp(width / 2 - targetNodeTransform.anchoredPosition.x, width - contentTransform.sizeDelta.x, 0);
 
-			contentTransform.anchoredPosition = new Vector2(x, contentTransform.anchoredPosition.y);
+			if (_scrollRoutine != null)
+			{
+				StopCoroutine(_scrollRoutine);
+				_scrollRoutine = null;
+			}
+
+			_mapScroll.StopMovement();
+
+			// Inactive windows cannot run coroutines, so they jump straight to the target.
+			if (_scrollDuration <= 0 || !isActiveAndEnabled)
+			{
+				contentTransform.anchoredPosition = new Vector2(x, contentTransform.anchoredPosition.y);
+				return;
+			}
+
+			_scrollRoutine = StartCoroutine(ScrollTo(contentTransform, x));
+		}
+
+		private System.Collections.IEnumerator ScrollTo(RectTransform contentTransform, float targetX)
+		{
+			float startX = contentTransform.anchoredPosition.x;
+			float elapsed = 0;
+
+			while (elapsed < _scrollDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.SmoothStep(0, 1, elapsed / _scrollDuration);
+				contentTransform.anchoredPosition = new Vector2(Mathf.Lerp(startX, targetX, t), contentTransform.anchoredPosition.y);
+				yield return null;
+			}
+
+			_scrollRoutine = null;
 		}
 
 		/// <summary>
